OutlineBuilder spells out the same joining steps by hand in several places. Adding a node together with the segment that leads to it is written four times, twice for paths and twice for buckets. The rule for closing a ring back to its anchor exists in two separate copies, and every frame edge is entered into two lists in two distant runs of lines. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the same nodes, segments and ordering as today for paths, buckets and the frame.

The builder turns points into nodes on the bus and segments that join them, and the joining step is always the same three statements: add the node to the bus, add a segment from the previous node to it, then make it the previous node. I find that trio four times. Paths have it once in the closing branch and once in the line branch, and buckets have it once for middle points and once for the last point. Each copy sits under its own nearness test, so the rule that a point close to its predecessor is dropped is repeated along with it.

Closing a ring is a second repeated rule, and a subtler one. Both shape sources first decide whether the closing point deserves its own node, which it does only when it is near neither the anchor nor the previous node. They then decide whether an edge back to the anchor is needed, which depends on where the last kept node sits. The path version explains both decisions in comments beside the code, while the bucket version carries the same logic with only the method's summary to describe it. Somebody adjusting one of them has no hint that the other exists.

The frame has a milder form of the problem. Each of its four edges is built and added to frameSegments in one run of lines, and the same four variables are added to the frame's primary terminal further down, after the corners go into its primary bus. Nothing ties the two runs together. An edge could be put in one list and forgotten in the other, and the code would still compile and look complete.

For the shape I want two private methods. ExtendShape takes the previous node and a candidate, and returns the node that the next segment should start from. If the candidate is near the previous node it returns the previous node untouched; otherwise it adds the node and the segment and returns the candidate. Returning the node fits the way both loops already track their position in a local, so I do not need to turn previous into a field that would have to be reset for each ring.

CloseShape builds on that. It extends to the closing point only when that point is not near the anchor, and ExtendShape supplies the other half of the old combined condition, the test against the previous node. Then, if the last kept node is not near the anchor, it adds the closing segment and returns the anchor; if it is near, it returns the last kept node. That matches the path code, which sets previous to first only when it really adds the closing edge.

The bucket code does not set previous after its closing edge, because that happens on the last index of the bucket and nothing follows in that ring. It can therefore call CloseShape and ignore the result. I prefer that to a second variant without a return value, since the path loop does need the answer: more points may come after a closing one.

There is one small difference between the two closing conditions today. Paths test the anchor first and then the previous node, while buckets test them the other way round. Both tests must fail for the node to be added, so the order cannot change the outcome as long as IsNear only compares positions, which it probably does. I keep the receiver and the argument as they are, so the candidate is still the one asked whether it is near the others, and no assumption about symmetry creeps in.

A path that repeats its start is a good first example. Take points (0,0), (100,0), (100,50) and then (0,0) again as a line point with the CloseSubpath flag, where only the repeat counts as near. Under the present lines the two middle points each add a node and a segment. The last point is near the anchor and gets no node, and since the previous node is (100,50), one closing segment is added from there to (0,0). That makes three nodes and three segments. With the new methods, CloseShape skips the extension for the same reason, adds the same segment and returns the anchor, so the totals and their order match.

The second example is a bucket with four distinct corners: (0,0), (100,0), (100,50) and (0,50). Today the middle points add two nodes and two segments. The last point is near neither neighbour, so it adds a node and a segment, and then a closing segment runs from (0,50) to (0,0). The result is four nodes and four segments. In the new form the last point goes through CloseShape, which extends to (0,50) and then adds the same closing segment. If the last corner were (100,50) again instead, both forms would add no node for it and would close directly from the (100,50) already kept.

Degenerate rings deserve a thought as well. When a closing point is itself the anchor, as in a one-point subpath, node, first and previous are the same object. The present code then adds neither a node nor an edge, and CloseShape does the same, because the first test skips the extension and the second returns early. I carry the two explanatory comments over to CloseShape, where they now speak for buckets as well as paths.

For the frame I add AddFrameEdge, which builds one segment and puts that single object into both frameSegments and the frame's primary terminal. Sharing the instance matters, because today both lists hold the same four segments, and building a separate one for each list would quietly break that. The method needs the frame context to exist, so the four calls go where the terminal is filled now, after the context is created and its corners are in place.

That means frameSegments receives its edges slightly later than it does today, after the context is created instead of before. Its own order is still top, right, bottom, left, and so is the terminal's. Nothing between the two positions reads frameSegments; the statements there only create the context and fill its primary bus. The corners are also entered into two places, but I leave them written out: each needs a named variable for the edges anyway, and wrapping them would save little.

I also considered one shared loop for paths and buckets, since they now look alike. I decide against it because the two loops take their cues from different things: a path closes where a flag says so, and a bucket closes at its last index. Merging them would need a made-up flag array for buckets or a callback for the closing test, and either is harder to read than two short loops over common steps. A general method that adds a segment to any list is not worthwhile either, because the shape and the frame follow different rules.

Tests should pin the outcome, not the new methods, which are private. I would check node and segment counts and order for the two examples above, for a closing point that is near the previous node but not the anchor, and for a closing point that is near the anchor. One path with further points after a closing one would guard the value CloseShape returns. For the frame, a test should assert that both lists hold the same four segment objects in the same order.

@@ -92,31 +92,11 @@
 			}
 			if ((types[index] & StyleFlags2.CloseSubpath) != 0)
 			{
-				// The closing point gets its own node only when it is not already at the anchor or
-				// the previous node.
-				// This keeps a duplicate vertex out when the path repeats its start point.
-				if (!node.IsNear(first) && !node.IsNear(previous))
-				{
-					bus.Add(node);
-					shapeSegments.Add(new Segment(previous, node));
-					previous = node;
-				}
-				// The closing edge is skipped when the last kept node already sits at the anchor,
-				// as in a one-point subpath.
-				if (!previous.IsNear(first))
-				{
-					shapeSegments.Add(new Segment(previous, first));
-					previous = first;
-				}
+				previous = this.CloseShape(first, previous, node);
 			}
 			else if (isLine)
 			{
-				if (!node.IsNear(previous))
-				{
-					bus.Add(node);
-					shapeSegments.Add(new Segment(previous, node));
-					previous = node;
-				}
+				previous = this.ExtendShape(previous, node);
 			}
 		}
 	}
@@ -150,28 +130,51 @@
 				}
 				else if (index != pointCount - 1)
 				{
-					if (!node.IsNear(previous))
-					{
-						bus.Add(node);
-						shapeSegments.Add(new Segment(previous, node));
-						previous = node;
-					}
+					previous = this.ExtendShape(previous, node);
 				}
 				else
 				{
-					if (!node.IsNear(previous) && !node.IsNear(first))
-					{
-						bus.Add(node);
-						shapeSegments.Add(new Segment(previous, node));
-						previous = node;
-					}
-					if (!previous.IsNear(first))
-					{
-						shapeSegments.Add(new Segment(previous, first));
-					}
-				}
-			}
-		}
+					this.CloseShape(first, previous, node);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the node and the segment leading to it, unless the node is near the previous one.
+	/// Returns the node that the next segment starts from.
+	/// </summary>
+	private Node2 ExtendShape(Node2 previous, Node2 node)
+	{
+		if (node.IsNear(previous))
+		{
+			return previous;
+		}
+		bus.Add(node);
+		shapeSegments.Add(new Segment(previous, node));
+		return node;
+	}
+
+	/// <summary>
+	/// Ends a ring with its closing point and joins it back to the anchor. Returns the anchor when
+	/// a closing edge was added, otherwise the last kept node.
+	/// </summary>
+	private Node2 CloseShape(Node2 first, Node2 previous, Node2 node)
+	{
+		// The closing point gets its own node only when it is not already at the anchor or the
+		// previous node. This keeps a duplicate vertex out when the ring repeats its start point.
+		if (!node.IsNear(first))
+		{
+			previous = this.ExtendShape(previous, node);
+		}
+		// The closing edge is skipped when the last kept node already sits at the anchor, as in a
+		// one-point subpath.
+		if (previous.IsNear(first))
+		{
+			return previous;
+		}
+		shapeSegments.Add(new Segment(previous, first));
+		return first;
 	}
 
 	private void AddFrame(Bucket[] buckets)
@@ -311,24 +314,16 @@
 		bus.Add(bottomRight);
 		var bottomLeft = new Node2(left, bottom);
 		bus.Add(bottomLeft);
-		var topEdge = new Segment(topLeft, topRight);
-		frameSegments.Add(topEdge);
-		var rightEdge = new Segment(topRight, bottomRight);
-		frameSegments.Add(rightEdge);
-		var bottomEdge = new Segment(bottomRight, bottomLeft);
-		frameSegments.Add(bottomEdge);
-		var leftEdge = new Segment(bottomLeft, topLeft);
-		frameSegments.Add(leftEdge);
 		// Replaces any earlier frame context. Each constructor calls CreateFrame exactly once.
 		frame = new BusContext();
 		frame.PrimaryBus().Add(topLeft);
 		frame.PrimaryBus().Add(topRight);
 		frame.PrimaryBus().Add(bottomRight);
 		frame.PrimaryBus().Add(bottomLeft);
-		frame.PrimaryTerminal().Add(topEdge);
-		frame.PrimaryTerminal().Add(rightEdge);
-		frame.PrimaryTerminal().Add(bottomEdge);
-		frame.PrimaryTerminal().Add(leftEdge);
+		this.AddFrameEdge(topLeft, topRight);
+		this.AddFrameEdge(topRight, bottomRight);
+		this.AddFrameEdge(bottomRight, bottomLeft);
+		this.AddFrameEdge(bottomLeft, topLeft);
 		this.SelectFrameNodes();
 	}
 
@@ -344,4 +339,15 @@
 			frame.PrimaryBus().Get(index).SetIsSelected(true);
 		}
 	}
+
+	/// <summary>
+	/// Puts one shared segment into both the source's list and the frame context, which must
+	/// already exist.
+	/// </summary>
+	private void AddFrameEdge(Node2 start, Node2 end)
+	{
+		var edge = new Segment(start, end);
+		frameSegments.Add(edge);
+		frame.PrimaryTerminal().Add(edge);
+	}
 }
